The store delivery dashboard model carries the number of orders per peak hour and the number of late deliveries per peak hour as two separate series. Nothing relates them, so a busy hour with many late orders looks worse than a quiet hour where most orders are late. Users of the model should be able to ask it, hour by hour and in ascending hour order, for total orders, late orders and the late fraction. Hours found in only one series must still appear, with no fraction where there are no orders. The existing report data must stay as it is.

The model holds PeakHourTotalOrderDatas and PeakHourLateDeliveredDatas side by side, both as lists of PeakHoursAnaliysisModel, where Time is an integer bucket key and Count is the number of orders in that bucket. Each series can be drawn by itself, but the useful question for a store is how large a part of an hour's orders arrives late. Answering it today means matching two lists on Time and dividing, and every reader has to do that matching alone.

Take totals of 40 orders at Time 18 and 5 orders at Time 22, with late counts of 6 and 3. Read as they stand, the late series makes 18 the problem hour, because 6 is more than 3. Set against the totals, 18 has a late fraction of 0.15 and 22 has 0.6, which reverses the picture. With the present lines a reader gets only the four raw counts. With the new method the same data gives two rows, and the second one carries the 0.6.

I put this on the model as GetPeakHourLateShares, since the model already owns both inputs. The alternative the file suggests is a ninth list next to the others, filled by the builder. That would store something that follows entirely from two lists already there, could drift away from them, and would need the builder to change too. A get-only property on the dashboard class has another drawback: the web client returns this model from GetOnTimeDeliveryStoreDashboardReportAsync, so it is probably serialised, and a readable property would then show up in the payload. A method stays out of that, and the existing properties keep their shape.

The two lists need not cover the same hours. A quiet hour may have orders and no late ones, and a builder may simply leave it out of the late series. With 25 orders at Time 12 and no late entry, the row should read 25, 0 and a fraction of 0. Lookups suit this well, because asking a lookup for a missing key gives an empty sequence, whose sum is 0. I therefore need no separate branch for absent hours.

The reverse case is less comfortable: late orders at Time 19 with no total for that hour. It could come from the two series being bucketed on different moments, though how the builder assigns Time still has to be checked. Walking only the totals would drop those late orders without a word, so I take the hours from both lookups. The fraction cannot be computed there, so LateShare is a nullable double and returns null when TotalCount is 0. Returning 0 would claim a perfect hour, and dividing doubles by zero would yield infinity, which many JSON writers reject.

Nothing in the list type prevents two entries with the same Time. Building a plain dictionary from the entries would throw on the second one, whereas a lookup keeps both and the sum adds them up. Adding is the right reading, given that Count is a number of orders in the bucket. The rows are sorted by Time, so the result does not depend on the order in which either list was filled.

Both counts are integers, so the division has to be done in double; otherwise 6 over 40 would come out as 0. I leave the value as a plain fraction and do not round it or turn it into a percentage, which is a matter for display. I also do not cap it at 1. If a late count exceeds its total, the data disagrees with itself, and a value above 1 shows that while a cap would hide it. PeakHourFranchiseAvgLateDelivedDatas stays out of the calculation, because it describes the franchise average and has no matching franchise total beside it.

The method relies on LINQ, so I import System.Linq explicitly; that does no harm if the project also imports it globally. The comment at the top of the file lists what the model holds, and it should mention that the hourly share is worked out on each call, so nobody looks for a stored series. Because nothing is cached, a caller that fills the lists later still gets current numbers.

Tests should pin down the plain case, 40 and 6 giving 0.15, then an hour with orders but no late entry giving 0, and an hour with late orders but no total giving a null share with the late count kept. One test with repeated Time values and unsorted input covers both the summing and the ordering. A freshly constructed model should give an empty list, since the constructor creates its lists empty.

@@ -1,11 +1,13 @@
 /*
  * Collects the chart data for one store's delivery dashboard. It holds the store's and the
  * organisation's delivery times and their ratio, a list of late orders, historical trend series,
- * service time series typed with the service times report model, and peak hour series. The
+ * service time series typed with the service times report model, and peak hour series. The late
+ * share of each peak hour is not stored: GetPeakHourLateShares works it out on every call. The
  * constructor creates all eight lists empty, so a builder can fill only the series it has and
  * readers still find empty collections rather than null. The scalar values keep their defaults: an
  * empty Guid and 0.
  */
+using System.Linq;
 using DalleRio.Web.Domain.Models.Views.Reports.ServiceTimesReport;
 
 namespace DalleRio.Web.Domain.Models.Views.Reports.OnTimeDeliveryMetricsReport
@@ -36,6 +38,30 @@
         public List<PeakHoursAnaliysisModel> PeakHourTotalOrderDatas { get; set; }
         public List<PeakHoursAnaliysisModel> PeakHourLateDeliveredDatas { get; set; }
         public List<PeakHoursAnaliysisModel> PeakHourFranchiseAvgLateDelivedDatas { get; set; }
+
+        /// <summary>
+        /// Sets the store's late deliveries against its total orders, one row per hour in ascending
+        /// order of Time. An hour found in only one of the two series is kept, with 0 for the other
+        /// count. Entries that share the same Time are added together.
+        /// </summary>
+        public List<PeakHourLateShareModel> GetPeakHourLateShares()
+        {
+            var totalCounts = PeakHourTotalOrderDatas.ToLookup(data => data.Time, data => data.Count);
+            var lateCounts = PeakHourLateDeliveredDatas.ToLookup(data => data.Time, data => data.Count);
+
+            return totalCounts
+                .Concat(lateCounts)
+                .Select(hour => hour.Key)
+                .Distinct()
+                .OrderBy(time => time)
+                .Select(time => new PeakHourLateShareModel
+                {
+                    Time = time,
+                    TotalCount = totalCounts[time].Sum(),
+                    LateCount = lateCounts[time].Sum()
+                })
+                .ToList();
+        }
     }
 
     public class HistoricalTrendAnalysisModel
@@ -73,4 +99,19 @@
         public int Time { get; set; }
         public int Count { get; set; }
     }
+
+    public class PeakHourLateShareModel
+    {
+        /// <summary>
+        /// The same integer bucket key as in PeakHoursAnaliysisModel.
+        /// </summary>
+        public int Time { get; set; }
+        public int TotalCount { get; set; }
+        public int LateCount { get; set; }
+        /// <summary>
+        /// Late orders as a fraction of all orders in the hour, so 0.15 means 15 percent. It is null
+        /// when the hour has no orders to compare with.
+        /// </summary>
+        public double? LateShare => TotalCount == 0 ? null : (double)LateCount / TotalCount;
+    }
 }
